A caller can only ask about one standard activity type per run. A screen that offers several actions on the same entity has to repeat the whole question, with the same entity, transaction, user activity type and program name, for each action, and every repeat is a complete run with its own cleanup. Let a caller ask about several standard activity types in one run and get back those the user may run, in the order asked, repeats included. An empty question gets an empty answer; a null one is refused with an argument error. Existing single-type calls must keep compiling and keep their answers.

The procedure answers one question per run: may the user run this activity, where the activity is named by entity, transaction, standard activity type, user activity type and program. executeUdp copies the names into fields, clears the flag, calls initialize and executePrivate, and hands the flag back. That suits a page that checks itself once when it opens, and it suits an export that asks only about "List".

It is awkward for anything that wants to know about several actions at once. The four other names stay the same and only the standard activity type varies, yet the caller has to pass all five every time. It then has to gather the separate booleans and match them to the types it asked about. That bookkeeping belongs here, next to the decision, since this class already knows which name is the varying one.

The cause is in executePrivate. It does two jobs in a row: it settles the flag, then it calls cleanup. Cleanup closes connections when the procedure owns its context, so a loop around executePrivate would end the run after the first type and then go on using the same object. The decision has to be reachable without the cleanup before several types can share one run.

So I move the decision into a small private method, authorizeActivity, which does nothing except set AV13IsAuthorized. executePrivate calls it and then cleans up as it does now. A second private method, authorizeActivityTypes, walks the requested types, calls authorizeActivity for each, and cleans up once after the last. The rule stays in a single place, and both ways of asking go through it.

The simplest alternative is to let the new entry point call executeUdp in a loop. That spares callers the repetition but keeps one initialize and one cleanup per type, which is half of what is wrong today. Another shortcut is to return a copy of the input, because the answer is fixed at true. I reject that as well: it would state the rule a second time, and whoever changes authorizeActivity later would have to remember the other copy.

For the result I choose the subset of types that are authorized, not a list of booleans by position. A caller building a toolbar wants to ask whether a given type is in the answer, and Contains does that directly. Positional flags would force it to keep two lists in step. The subset keeps the order of the question, so a caller that wants to draw actions in that order can simply iterate over it.

Take a caller that wants "List" and "Insert" for "TFacturas", with an empty user activity type and its own program name. Today it calls executeUdp twice, gets true and true, and cleanup runs twice. With the new entry point it passes the two types together and gets a list holding "List" and "Insert", with one initialize and one cleanup. If it passes "Insert", "List", "Insert", the answer holds the same three entries in the same order.

The single question must not move. For executeUdp with "TFacturas", "TFacturas", "List", an empty string and a program name, the flag starts false, authorizeActivity sets it to true, cleanup runs, and true comes back. Before the change the assignment simply sits in executePrivate itself. Neither existing signature changes, and the new entry point has a name of its own instead of being another overload of executeUdp, so existing calls cannot become ambiguous, not even one that passes a null literal.

An empty set of types is a legitimate question, for instance when a screen has no optional actions. The loop body never runs, cleanup still does, and the caller gets an empty list, not null. An empty string or a null among the types is treated as the single question treats it: the names take no part in the decision, so the entry is authorized and appears in the answer.

A null in place of the whole set is a different matter, because there is no question to answer. The requested types are copied into a new List before initialize runs, and that constructor throws ArgumentNullException for a null source. I prefer that to quietly returning nothing, which a caller would read as every action being refused. Since it happens first, no run has started when it is thrown. The copy also means that the walk works on a fixed set even if the caller's sequence is lazy.

The result list has to be fresh for each run, or a second question to the same instance would add to the list already returned for the first. I create it in initialize, where the per-run state is already reset. The cost is one small unused list on the single-type path, which I accept in order to keep the reset in one place. Inside the loop the flag goes back to false before each decision, so that one type's answer can never carry over to the next should the rule ever depend on the type.

Two comments need attention. The one on execute says that executePrivate sets the flag to true; from now on authorizeActivity does, so it has to say so. The class summary should mention that there are two ways of asking, because otherwise a reader finds the second one only by scrolling. The remark that cleanup comes last, after the flag is set, remains correct in executePrivate. The one new import is System.Collections.Generic.

Tests should pin down that execute and executeUdp still give true for ordinary and for empty names. For the new entry point they should cover several types in a chosen order, a repeated type, an empty set and a null set. One more should ask twice on the same instance and check that the first list is unchanged after the second run. Checking that cleanup runs once per question probably needs a context that counts its CloseConnections calls, together with an instance that owns it, so I would treat that one as optional.

@@ -1,6 +1,7 @@
 // No sign-in service stands behind this program here: the plainest stand-in authorizes every
 // activity for every user.
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
 using GeneXus.Http;
@@ -10,7 +11,9 @@
 {
    /// <summary>
    /// Whether the current user may run an activity (entity, transaction, standard and user activity
-   /// type, program): always.
+   /// type, program): always. execute and executeUdp answer for one standard activity type;
+   /// executeStandardActivityTypes answers for several types of the same entity, transaction and
+   /// program in one run.
    /// </summary>
    public class k2bisauthorizedactivityname : GXProcedure
    {
@@ -42,7 +45,7 @@
 
       /// <summary>
       /// All five names are copied into fields, but none takes part in the decision; the out flag
-      /// starts false and executePrivate sets it to true.
+      /// starts false and authorizeActivity sets it to true.
       /// </summary>
       public void execute( string aP0_EntityName ,
                            string aP1_TransactionName ,
@@ -83,14 +86,67 @@
          return AV13IsAuthorized ;
       }
 
+      /// <summary>
+      /// Asks about several standard activity types at once; the other four names apply to each of
+      /// them. Returns the types the user may run, in the order asked and with repeats kept, so an
+      /// empty question gets an empty list. The list is new on every call and belongs to the caller.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">aP2_StandardActivityTypes is null.</exception>
+      public List<string> executeStandardActivityTypes( string aP0_EntityName ,
+                                                        string aP1_TransactionName ,
+                                                        IEnumerable<string> aP2_StandardActivityTypes ,
+                                                        string aP3_UserActivityType ,
+                                                        string aP4_PgmName )
+      {
+         // Copied before anything else runs: a null question is refused here, and a lazy sequence is
+         // read only once.
+         this.AV14StandardActivityTypes = new List<string>(aP2_StandardActivityTypes);
+         this.AV8EntityName = aP0_EntityName;
+         this.AV9TransactionName = aP1_TransactionName;
+         this.AV11UserActivityType = aP3_UserActivityType;
+         this.AV12PgmName = aP4_PgmName;
+         initialize();
+         authorizeActivityTypes();
+         return AV15AuthorizedActivityTypes ;
+      }
+
       void executePrivate( )
+      {
+         authorizeActivity();
+         // Cleanup comes last, after the flag is set; it closes connections only when this
+         // procedure owns its context.
+         cleanup();
+      }
+
+      /// <summary>
+      /// Decides for each requested standard activity type in turn and collects the authorized ones.
+      /// </summary>
+      void authorizeActivityTypes( )
+      {
+         foreach ( string activityType in AV14StandardActivityTypes )
+         {
+            AV10StandardActivityType = activityType;
+            // Each type starts from false, so no answer carries over from the type before it.
+            AV13IsAuthorized = false;
+            authorizeActivity();
+            if ( AV13IsAuthorized )
+            {
+               AV15AuthorizedActivityTypes.Add(activityType);
+            }
+         }
+         // One cleanup for the whole question, after the last type.
+         cleanup();
+      }
+
+      /// <summary>
+      /// The decision itself, for the activity now held in the fields. It does no cleanup, so it can
+      /// be repeated within one run.
+      /// </summary>
+      void authorizeActivity( )
       {
          // The answer is fixed: any combination of entity, transaction, activity types and program
          // name, including empty ones, gets true.
          AV13IsAuthorized = true;
-         // Cleanup comes last, after the flag is set; it closes connections only when this
-         // procedure owns its context.
-         cleanup();
       }
 
       protected void cleanup( )
@@ -111,6 +167,7 @@
       {
          /* GeneXus formulas. */
          context.Gx_err = 0;
+         AV15AuthorizedActivityTypes = new List<string>();
       }
 
       private string AV8EntityName ;
@@ -119,6 +176,8 @@
       private string AV11UserActivityType ;
       private string AV12PgmName ;
       private bool AV13IsAuthorized ;
+      private List<string> AV14StandardActivityTypes ;
+      private List<string> AV15AuthorizedActivityTypes ;
    }
 
 }
